Taking the selected row out of the sidebar's list by clearing, removing or replacing it leaves that row highlighted and still reported as the selection. The sidebar should drop the selection when its row is no longer listed, so the selection never points outside the list.

Clear, Remove, RemoveAt and the index setter each pass straight through to sidebarItems and never look at selectedSidebarItem. The comment in Clear even says that the selection keeps its reference. The list and the selection can therefore disagree. With rows A, B and C and B selected, RemoveAt(1) leaves A and C listed while selectedSidebarItem is still B. If the code that removed B then destroys it, the next selection change probably has to deal with a dead row.

The rule I want is that a selected row must be a listed row. For Clear this is simple: nothing stays listed, so it can call DeselectItem outright. For the other three I would rather ask the list after the edit than compare the edited row with the selection beforehand. That gives one shared check and also handles a row that is listed twice: removing one entry leaves it selected, because the other entry still counts. Destroying rows in these members would go too far, since they are meant to edit the list and leave the row objects in the hierarchy.

In the example, RemoveAt(1) now finds that B is missing from A and C and deselects it, while RemoveAt(0) leaves B selected. Remove still returns what the list returns, so an unlisted row gives false and a listed selection is untouched. An out-of-range index in RemoveAt or the setter still throws before the selection is considered. Assigning B over itself changes nothing, while assigning D over B drops the selection and does not select D.

PortfolioController rebuilds the sidebar with ClearItems and the three-argument Add, so that path is unaffected. The comments on Clear and on the IList members need to state the new rule. Tests should cover removing a selected and an unselected row, replacing the selected one, removing one of two duplicate entries, and clearing with and without a selection.

@@ -2,7 +2,8 @@
  * Owns the sidebar's rows: builds them from a prefab under a content container, tracks the
  * selected one, and exposes the row list through IList. Do_SetItemSelected deselects the old row
  * and selects the new one; SelectItem adds a duplicate check and raises onSidebarItemSelected. The
- * IList members only edit the list and never create, parent or destroy row objects.
+ * IList members never create, parent or destroy row objects; they edit the list and deselect the
+ * selected row once it is no longer listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
         [Button("Clear")]
         public void Clear()
         {
-            // Only empties the list: row objects stay in the hierarchy and selectedSidebarItem
-            // keeps its reference, unlike ClearItems.
+            // Only empties the list and drops the selection: row objects stay in the hierarchy,
+            // unlike ClearItems.
+            DeselectItem();
             sidebarItems.Clear();
         }
 
@@ -126,7 +128,9 @@
 
         public bool Remove(SidebarItemView item)
         {
-            return sidebarItems.Remove(item);
+            var removed = sidebarItems.Remove(item);
+            DeselectUnlistedItem();
+            return removed;
         }
 
         public int Count => sidebarItems.Count;
@@ -155,12 +159,26 @@
         public void RemoveAt(int index)
         {
             sidebarItems.RemoveAt(index);
+            DeselectUnlistedItem();
         }
 
         public SidebarItemView this[int index]
         {
             get => sidebarItems[index];
-            set => sidebarItems[index] = value;
+            set
+            {
+                sidebarItems[index] = value;
+                DeselectUnlistedItem();
+            }
+        }
+
+        private void DeselectUnlistedItem()
+        {
+            // Asks the list, not the edited row: a row listed twice stays selected.
+            if (!sidebarItems.Contains(selectedSidebarItem))
+            {
+                DeselectItem();
+            }
         }
     }
 }
